When the server drops the connection or refuses to place, cancel or move an order, this library only gives subscribers a delegate shape. Anyone who forgets to write a logging handler loses the reason, the cookie and the order id, and everyone who remembers writes the same few lines again. Please provide ready-made handlers for the Disconnected, OrderFailed, OrderCancelFailed and OrderMoveFailed events that write what the event carries to the standard .NET trace output, with blank values clearly marked. They should be opt-in: the delegate signatures stay as they are, and nothing is traced unless a program subscribes them.

The four delegates for bad news here are pure signatures. The Disconnected one takes a reason string, the OrderFailed one takes a cookie, an orderid and a reason, and the cancel and move failures take an orderid alone. Their comments say only which event they belong to. So the information needed to understand a failed order arrives exactly once, as arguments, and whether it survives depends entirely on each subscriber writing it down.

A delegate declaration has no body, so there is no line where a log call could simply go. What fits beside these declarations is a set of static methods whose parameter lists match them, so that a program can subscribe one directly to its event. That keeps the diagnostics next to the signatures they must agree with, and a mismatch shows up as a compile error at the point where the method is attached.

I prefer this to widening the delegates, for instance by giving OrderCancelFailed a reason. The signatures describe what the server raises, and every existing handler has to match them, so an additional parameter would break callers and still have nothing real to fill it. I also don't want tracing to switch itself on. Which failures deserve output is the program's decision, and a library that starts writing unasked would surprise people.

For the destination I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host choose its listeners. A disconnect is traced as a warning, because it can also be the ordinary end of a session. The three order failures are traced as errors, because something the program asked for did not happen. Success events such as OrderSucceeded and OrderCancelSucceeded stay out of it; they are not the gap, and they would bury the lines that matter.

Take an OrderFailed event with cookie 17, an empty orderid and the reason "No funds". Under the present lines a program with no handler of its own records nothing at all. With the new handler attached, the message is "StClient OrderFailed: cookie=17, orderid=(none), reason='No funds'". An order that fails at placement may well have no id yet, and that is why the cookie has to be in the message: it is the other value by which the program can recognise its request.

Blank values need care. A message that just ends after "reason=" looks like a formatting bug, so null and empty strings both come out as (none), while anything else is put in single quotes. The quotes also make a value consisting only of spaces visible. Server text is passed as a format argument and never as the format string, so a reason containing braces, such as "limit {0}", is written as it stands and cannot throw a format exception inside an event callback.

The cancel and move failures carry less. For order id "A5" a failed cancel gives "StClient OrderCancelFailed: orderid='A5'", and a failed move gives the same with OrderMoveFailed. I don't invent a reason field there. Instead the comments on those two delegates say plainly that the event brings only the order id, so that nobody reading a log goes looking for a cause that was never delivered. All four comments point at the matching handler, since a helper at the bottom of a long list of declarations is easy to miss.

For existing programs the only visible difference is one more public type in the namespace. Parameter types, order and names of the delegates remain the same, and code that does not subscribe the new methods gets no new output. Because the handlers are static, a program can detach one with the same method name it used to attach it. One thing still has to be checked: the Trace calls are compiled in only when the TRACE symbol is defined for this library's build. SDK-style projects define it by default, but a custom setting could leave the handlers silent.

A test should register a listener that collects messages, assign each method to a variable of its delegate type, and invoke it through that variable, which pins the signature and the text together. The cases worth having are a full OrderFailed, null and empty strings for both orderid and reason, a reason with braces, and one call each for disconnect, cancel and move. It should also check the severity, so that the disconnect stays a warning and the order failures stay errors.

@@ -2,11 +2,15 @@
 namespace StClientLib
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>Handler of the server's Connected event.</summary>
 	public delegate void _IStClient_ConnectedEventHandler();
 
 	/// <summary>Handler of the server's Disconnected event.</summary>
+	/// <remarks>
+	/// <see cref="StClientTrace.OnDisconnected"/> can be attached to trace the reason.
+	/// </remarks>
 	public delegate void _IStClient_DisconnectedEventHandler(string reason);
 
 	/// <summary>Handler of the server's UpdateQuote event.</summary>
@@ -43,6 +47,9 @@
 	public delegate void _IStClient_OrderSucceededEventHandler(int cookie, string orderid);
 
 	/// <summary>Handler of the server's OrderFailed event.</summary>
+	/// <remarks>
+	/// <see cref="StClientTrace.OnOrderFailed"/> can be attached to trace the cookie, order id and reason.
+	/// </remarks>
 	public delegate void _IStClient_OrderFailedEventHandler(int cookie, string orderid, string reason);
 
 	/// <summary>Handler of the server's AddPortfolio event.</summary>
@@ -67,11 +74,54 @@
 	public delegate void _IStClient_OrderCancelSucceededEventHandler(string orderid);
 
 	/// <summary>Handler of the server's OrderCancelFailed event.</summary>
+	/// <remarks>
+	/// The event brings only the order id, no reason; <see cref="StClientTrace.OnOrderCancelFailed"/> can be attached to trace it.
+	/// </remarks>
 	public delegate void _IStClient_OrderCancelFailedEventHandler(string orderid);
 
 	/// <summary>Handler of the server's OrderMoveSucceeded event.</summary>
 	public delegate void _IStClient_OrderMoveSucceededEventHandler(string orderid);
 
 	/// <summary>Handler of the server's OrderMoveFailed event.</summary>
+	/// <remarks>
+	/// The event brings only the order id, no reason; <see cref="StClientTrace.OnOrderMoveFailed"/> can be attached to trace it.
+	/// </remarks>
 	public delegate void _IStClient_OrderMoveFailedEventHandler(string orderid);
+
+	/// <summary>
+	/// Ready-made handlers that write the server's failure events to the trace listeners.
+	/// Nothing is traced until a handler is attached to its event.
+	/// </summary>
+	public static class StClientTrace
+	{
+		/// <summary>Traces a Disconnected event as a warning.</summary>
+		public static void OnDisconnected(string reason)
+		{
+			Trace.TraceWarning("StClient Disconnected: reason={0}", Describe(reason));
+		}
+
+		/// <summary>Traces an OrderFailed event as an error.</summary>
+		public static void OnOrderFailed(int cookie, string orderid, string reason)
+		{
+			Trace.TraceError("StClient OrderFailed: cookie={0}, orderid={1}, reason={2}", cookie, Describe(orderid), Describe(reason));
+		}
+
+		/// <summary>Traces an OrderCancelFailed event as an error.</summary>
+		public static void OnOrderCancelFailed(string orderid)
+		{
+			Trace.TraceError("StClient OrderCancelFailed: orderid={0}", Describe(orderid));
+		}
+
+		/// <summary>Traces an OrderMoveFailed event as an error.</summary>
+		public static void OnOrderMoveFailed(string orderid)
+		{
+			Trace.TraceError("StClient OrderMoveFailed: orderid={0}", Describe(orderid));
+		}
+
+		/// <summary>Quotes a value, or marks it as missing when it is null or empty.</summary>
+		private static string Describe(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+		}
+	}
 }
